Item states, zoom levels and error codes carry numbers that mislead anyone who reads them directly. The comments warn about this, but the code offers no safe way to ask whether an item is running, waiting or ended, what percentage a zoom level stands for, or which family an error code belongs to. Each user has to work that out alone and can get it wrong. We want one dependable answer to each question, kept beside the enum. An undefined zoom level should be refused, and an error number outside every family should not look like "no error". Existing members and values must stay unchanged.

Three enums here come with a warning instead of a remedy. The comment on ItemState says that numeric order does not follow the lifecycle, the one on ZoomLevel says that its members are indices, and the one on ErrorCode says that codes fall into blocks by thousands. Each is a fact that a caller must turn into code, and nothing beside the enums does it. I want the knowledge in those comments to be something a caller can invoke.

ItemState is the clearest trap. Queued is 8 and Paused is 9, while Failed is 6 and Cancelled is 7. Someone who wants to know whether an item is over may well write state >= ItemState.Failed. For Completed, which is 10, that gives true, and so the test looks right. For Queued it also gives true, because 8 is at least 6, and an item that has not begun is treated as finished. The advice to test with == is sound, but it covers one state at a time, and the useful questions cover several.

I considered renumbering the members so that order does follow the lifecycle. That would make the range tests work, but the values are written out explicitly, and a stored or cast number may probably depend on them. It would also rest correctness on order again, so the next state appended at the end could break it in the same way. Leaving every number alone and naming the states in each question is safer.

So ItemState gets three questions. IsRunning is true for Loading and Saving, IsWaiting for Queued and Paused, and IsEnded for Completed, Failed and Cancelled. Each body is a plain chain of equality tests, which is just what the existing comment recommends. With these, ItemState.Queued.IsEnded() is false and ItemState.Queued.IsWaiting() is true, while ItemState.Completed.IsEnded() stays true as the range test had it.

The grouping involves a judgement about Saved. It sounds like an end, but an item that has been saved can presumably be edited again, so I leave it out of IsEnded. Idle, Loaded and Editing also fall into no group, since nothing is in progress or held back for them. I state this in the summary of the class, because a reader who finds all three answers false should learn that it is intended. A number that matches no member gets false three times as well, which is a fair answer to a yes or no question.

Other code in the program already compares ItemState members one by one, for instance Failed and Paused when it deals with editors and buttons, and Saving, Queued and Paused in key handling. Those comparisons keep their meaning because no member changes its name or value. I would not move them to the new questions: none of those sets matches one of my groups, and a swap would change behaviour.

ZoomLevel has a different fault. (int)ZoomLevel.Percent150 is 3, so a width of 80 scaled as width * (int)level / 100 comes to 2 in integer arithmetic instead of 120. The cast compiles and yields a number that is simply wrong. ToPercent returns 150 for that member, and the same formula then gives 80 * 150 / 100, which is 120.

Giving the members the values 50 to 200 would be shorter, but it carries the same risk as renumbering the states. An index may well serve as a position in a list of choices, and the default value 0 would then match no member. A lookup array indexed by the cast is another option. I prefer a switch on the member names, because the pairing of name and percentage can be read at a glance and does not lean on the indices.

An undefined zoom level needs a decision. Returning 100 would hide a bad cast behind a view that looks normal, and returning 0 would lead to empty sizes or a division by zero further on. ToPercent throws ArgumentOutOfRangeException with the offending value, so (ZoomLevel)150, the likely mistake of somebody who takes the number for a percentage, fails where it happens. The System import is already in use for Flags, so nothing new is needed there.

ErrorCode has structure in its numbers, but the families have no names. ErrorCategory supplies them, and its members General to Document equal the block number, 1 to 7. GetCategory divides the code by 1000 and checks the result against those two ends before casting. IoError is 7006, so the quotient is 7 and the answer is Document, alongside ImportError and ResourceError. Today a caller who wants that has to divide by hand and know what 7 stands for.

Listing every code in a switch would also work, but it would repeat the whole enum and need upkeep whenever a code is introduced. Division uses the rule that the comment already states, and a later code inside an existing block is classified with no further work. The price is that the numbering rule now carries weight, so I extend the comment on ErrorCode to say that a new code must take a number inside its own block. A wholly new block would need a new category and a new upper end in the check.

The edges of that division matter. Maximum is 65535, which gives 65 and lies beyond every block, so it comes back as Unclassified. A stray number such as 500 gives 0, and a bare cast would turn it into None, claiming that nothing went wrong. That is why the None code is tested first by equality, and a quotient below 1 afterwards means Unclassified. Negative numbers end up there too, because integer division truncates toward zero and never brings them up to 1.

I keep each set of methods directly after its enum rather than in one shared helper at the end, so whoever introduces a state or a zoom level sees the code that has to follow. The comments on the enums point to the methods, and the opening comment mentions them, since it speaks only of enums at present. All of it is internal, like the enums. The new type names sit in the global namespace, so I still have to check that the rest of the program does not already use them.

Tests should walk every ItemState member through the three questions and assert that no state answers true to more than one, with Queued and Paused checked explicitly as not ended. For zoom, each of the five members should map to the number in its name, and an undefined value should throw. For errors, I would pin None, one code per block, both ends of a block such as 7000 and 7999, and then 500, -1, 8000 and Maximum as Unclassified. A loop over all ErrorCode members that expects only Maximum to be Unclassified would catch a future code put outside the blocks.

@@ -4,12 +4,15 @@
  * cover option flags, alignment, layout, error codes, search results, icon sizes and row states.
  * The three enums marked Flags give one bit to each member so they can be combined with |, while
  * the rest hold one member at a time.
+ * Item states, zoom levels and error codes have extension methods beside them that answer what
+ * their numbers do not say directly. ErrorCategory names the blocks of error codes.
  */
 using System;
 
 /// <summary>
 /// Numeric order does not follow the lifecycle: Queued (8) and Paused (9) sit after Failed (6) and
-/// Cancelled (7). Test states with ==, not with &lt; or &gt;.
+/// Cancelled (7). Test one state with ==, and a group of states with the methods of
+/// <see cref="ItemStateExtensions"/>, not with &lt; or &gt;.
 /// </summary>
 internal enum ItemState
 {
@@ -24,6 +27,34 @@
     Queued = 8,
     Paused = 9,
     Completed = 10
+}
+
+/// <summary>
+/// Answers lifecycle questions that cover more than one <see cref="ItemState"/>. Each method names
+/// its states and so does not depend on their numbers. Idle, Loaded, Editing and Saved belong to no
+/// group.
+/// </summary>
+internal static class ItemStateExtensions
+{
+    /// <summary>Work is going on now: Loading or Saving.</summary>
+    internal static bool IsRunning(this ItemState state)
+    {
+        return state == ItemState.Loading || state == ItemState.Saving;
+    }
+
+    /// <summary>Work is held back and can still go on: Queued or Paused.</summary>
+    internal static bool IsWaiting(this ItemState state)
+    {
+        return state == ItemState.Queued || state == ItemState.Paused;
+    }
+
+    /// <summary>Work is over, whatever the outcome: Completed, Failed or Cancelled.</summary>
+    internal static bool IsEnded(this ItemState state)
+    {
+        return state == ItemState.Completed ||
+            state == ItemState.Failed ||
+            state == ItemState.Cancelled;
+    }
 }
 
 /// <summary>
@@ -157,6 +188,7 @@
 
 /// <summary>
 /// Members are indices 0 to 4, not the percentages in their names, so (int)Percent150 is 3.
+/// <see cref="ZoomLevelExtensions.ToPercent"/> gives the percentage.
 /// </summary>
 internal enum ZoomLevel
 {
@@ -167,6 +199,32 @@
     Percent200 = 4
 }
 
+internal static class ZoomLevelExtensions
+{
+    /// <summary>
+    /// Returns the percentage in the member's name, so Percent150 gives 150. Throws
+    /// ArgumentOutOfRangeException for a value that is not a member.
+    /// </summary>
+    internal static int ToPercent(this ZoomLevel level)
+    {
+        switch (level)
+        {
+            case ZoomLevel.Percent50:
+                return 50;
+            case ZoomLevel.Percent75:
+                return 75;
+            case ZoomLevel.Percent100:
+                return 100;
+            case ZoomLevel.Percent150:
+                return 150;
+            case ZoomLevel.Percent200:
+                return 200;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(level), level, null);
+        }
+    }
+}
+
 internal enum SelectMode
 {
     Single = 0,
@@ -204,7 +262,8 @@
 
 /// <summary>
 /// Codes fall into blocks by thousands, with related names in each block. None is 0, and Maximum
-/// equals ushort.MaxValue, 65535.
+/// equals ushort.MaxValue, 65535. <see cref="ErrorCodeExtensions.GetCategory"/> derives the category
+/// from the block, so a new code must take a number inside the block it belongs to.
 /// </summary>
 internal enum ErrorCode
 {
@@ -253,6 +312,46 @@
 }
 
 /// <summary>
+/// Names the blocks of <see cref="ErrorCode"/>. General to Document equal the code divided by 1000.
+/// Unclassified stands for a number outside every block, such as Maximum.
+/// </summary>
+internal enum ErrorCategory
+{
+    Unclassified = -1,
+    None = 0,
+    General = 1,
+    Value = 2,
+    File = 3,
+    Network = 4,
+    Setup = 5,
+    Data = 6,
+    Document = 7
+}
+
+internal static class ErrorCodeExtensions
+{
+    /// <summary>
+    /// Returns the category of the block that holds the code. Only ErrorCode.None gives None; other
+    /// numbers below 1000 are Unclassified.
+    /// </summary>
+    internal static ErrorCategory GetCategory(this ErrorCode code)
+    {
+        if (code == ErrorCode.None)
+        {
+            return ErrorCategory.None;
+        }
+
+        int block = (int)code / 1000;
+        if (block < (int)ErrorCategory.General || block > (int)ErrorCategory.Document)
+        {
+            return ErrorCategory.Unclassified;
+        }
+
+        return (ErrorCategory)block;
+    }
+}
+
+/// <summary>
 /// Invalid is -1, the only negative member, so it sorts below NotFound.
 /// </summary>
 internal enum SearchResult
